The spec picklist shows spec sheet names in whatever order the project returns them, so long spec lists are hard to scan. Names that carry ratings sort badly, with CS1500 landing before CS300 under plain text order. Lookups are also exact: a stored value such as "cs300" is not found even though it names the CS300 spec. Names that differ only in case can appear twice, and empty names can appear too. The list should be sorted with numbers in natural order, skip empty names, drop case-only duplicates and match values ignoring case. Callers should also be able to get the listed spelling of a value.

Today the picklist is filled by Initialize. When Project is a PipingProject, it clears m_items and walks prj.SpecSheetNames in the order the project returns them. It adds each name through base.Add(specname, string.Empty) unless base.Contains already reports it. The list therefore holds the names in the project's own order, which is probably file enumeration order or insertion order. The base collection sets the rules for duplicates and lookups, and its Contains is probably an exact, case-sensitive match.

This causes three separate problems for a spec picklist. Spec names often embed a rating, such as CS150, CS300 and CS1500. Any plain text order puts CS1500 between CS150 and CS300, and the project order may not even be alphabetical. Spec sheets are files on a case-insensitive file system, so "cs300" and "CS300" name the same spec. A stored property value written with other casing still fails Contains and this[string]. The same case difference can also produce two entries in the list for one spec. A null or empty name from the project would become an empty, meaningless item.

I want the list built once per Initialize in a well-defined order. Initialize first gathers the names into a List<string>. A HashSet<string> with StringComparer.OrdinalIgnoreCase drops case-only duplicates, and null or empty names are skipped. The list is sorted, and only then is each name added through base.Add. The first spelling the project returns wins, which keeps the choice predictable. The HashSet replaces the base.Contains check as the duplicate test. It enforces the case-insensitive rule itself instead of depending on whatever the base collection happens to do.

For the order I add a small private nested comparer. It walks both strings together. When both sides are at an ASCII digit, it reads the whole digit run on each side and trims leading zeros. It compares the runs first by length and then ordinally, which is a numeric comparison that cannot overflow however long the run. Other characters are compared by Char.ToUpperInvariant, so case does not affect the order. If everything matches, the shorter remainder sorts first, and a final String.CompareOrdinal breaks the tie. That gives a total, deterministic order even for "CS01" against "CS1", where "CS01" comes first.

I test digits with an explicit '0' to '9' check rather than Char.IsDigit. Char.IsDigit also accepts digits from other scripts, and comparing those runs by length and ordinal value would give a meaningless result. I also considered StringComparer.CurrentCultureIgnoreCase. It would not fix the numeric problem, and it would make the order depend on the machine's culture. A picklist shared through a project should look the same on every machine.

For lookups I add a private FindItem helper. It returns the exact match through base.Contains and base[strValue] when there is one, so any value that works today resolves to the same item. Only when there is no exact match does it scan base[i] for i below base.Count and compare item.Value with StringComparison.OrdinalIgnoreCase. It calls the base members directly. That avoids Initialize running again from inside the overridden members and keeps the scan on the loaded items. The item class documents the spec name as the item's value, so Value is the right property to compare.

Contains becomes base.Contains(strValue) or a successful FindItem. Keeping base.Contains first means a null argument reaches the base exactly as before; FindItem returns null for null and adds no new outcome. The string indexer asks FindItem first. If that finds nothing, it falls back to base[strValue]. A value missing from the list therefore behaves as it does today, whether the base returns null or throws. Only values that differ from a spec name by case now resolve where they did not before.

Callers that store a spec value often want to normalise it to the listed spelling, and this[string] followed by reading Value is clumsy for that. So I add a public ResolveSpecName(string). It calls Initialize, uses FindItem and returns the matched item's Value, or null when nothing matches. I considered making Contains or the indexer rewrite the value. Those members must keep their existing contracts, so a separate, explicitly named method is clearer.

Here is one example. Suppose SpecSheetNames yields "CS300", "CS150", "cs150", "CS1500". Today the list holds CS300, CS150, cs150 and CS1500 in that order, assuming the base match is case-sensitive as it probably is. Contains("cs300") is false. With the new lines the list holds CS150, CS300 and CS1500. Contains("cs300") is true, this["cs300"] returns the CS300 item, and ResolveSpecName("cs300") returns "CS300". ResolveSpecName("SS150") returns null.

Here is a second example. Suppose the project yields "Pipe2", "", "Pipe10", "pipe10". Today there are four items, including an empty one and two spellings of Pipe10. Afterwards there are two items, Pipe2 then Pipe10, spelled as the project first returned them. The empty name is skipped.

The rest of the class stays as it is. Count, CopyTo, the enumerator and the int indexer still call Initialize and read the base list. They now see the sorted, de-duplicated contents. The Add and Remove overloads and the property setters remain no-ops. MakePicklistItem still ignores the description. SpecPicklistProvider is untouched, so registering the provider under PipingProject.PicklistSpec still yields a P3dSpecPicklist, as the existing type assertion expects. No name other code relies on changes.

The header comment says read members delegate to the base list and that the items are the spec sheet names. I extend it to state the natural, case-insensitive order, the dropping of empty and case-only duplicate names, and the case-insensitive Contains and string indexer. I also rewrite the Initialize summary, because it describes the base.Contains check that the HashSet replaces. HashSet and List come from System.Collections.Generic, and StringComparer and StringComparison from System, both already imported, so no new using is needed.

Tests should pin down the comparer: "CS150" before "CS300" before "CS1500", "a2" before "A10", and equal strings giving zero. Through a project fake, they should pin down the sorted contents, the dropped case duplicates and the skipped empty names. They should check that Contains and this[string] accept other casing while an exact match still returns the same item. They should also check that ResolveSpecName returns the listed spelling, or null for an unknown name.

@@ -1,5 +1,8 @@
 /*
- * Provides a picklist whose items are the spec sheet names of the owning PipingProject. Each read
+ * Provides a picklist whose items are the spec sheet names of the owning PipingProject, sorted so
+ * that letters compare without regard to case and digit runs compare by numeric value (CS150,
+ * CS300, CS1500). Empty names are skipped and names that differ only by case appear once. Contains
+ * and the string indexer match a value ignoring case when no exact match exists. Each read
  * member (Count, Contains, CopyTo, enumeration and both indexers) calls Initialize before
  * delegating to the base list. Every Add and Remove overload, and the Name, DisplayName, Type,
  * Value and Description setters, ignore their input, so callers cannot change the list through
@@ -80,7 +83,7 @@
     public override bool Contains(string strValue)
     {
       Initialize();
-      return (base.Contains(strValue));
+      return (base.Contains(strValue) || FindItem(strValue) != null);
     }
 
     public override void CopyTo(PnPPicklistItem[] array, int arrayIndex)
@@ -126,8 +129,22 @@
       get
       {
         Initialize();
+        PnPPicklistItem item = FindItem(strValue);
+        if (item != null)
+          return (item);
         return (base[strValue]);
       }
+    }
+
+    /// <summary>
+    /// Returns the spec name as it is listed for a value that matches it, ignoring case, or null
+    /// when the project has no such spec.
+    /// </summary>
+    public string ResolveSpecName(string strValue)
+    {
+      Initialize();
+      PnPPicklistItem item = FindItem(strValue);
+      return (item == null ? null : item.Value);
     }
 
 
@@ -156,8 +173,8 @@
 
     /// <summary>
     /// Returns without changes when the flag is set or Project is not a PipingProject. Otherwise it
-    /// clears m_items and re-adds each name from SpecSheetNames. The base.Contains check keeps a
-    /// name that appears twice to one entry.
+    /// clears m_items and re-adds the names from SpecSheetNames in SpecNameComparer order. Null or
+    /// empty names are skipped, and of names that differ only by case the first one is kept.
     /// </summary>
     private void Initialize()
     {
@@ -169,12 +186,104 @@
         return;
 
       m_items.Clear();
+      List<string> names = new List<string>();
+      HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       foreach (string specname in prj.SpecSheetNames)
       {
-        if (!base.Contains(specname))
+        if (String.IsNullOrEmpty(specname))
+          continue;
+        if (seen.Add(specname))
+          names.Add(specname);
+      }
+
+      names.Sort(SpecNameComparer.Instance);
+      foreach (string specname in names)
+      {
+        base.Add(specname, string.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Finds the item for a value: the exact match when there is one, otherwise the first item whose
+    /// value equals it ignoring case. Returns null when nothing matches.
+    /// </summary>
+    private PnPPicklistItem FindItem(string strValue)
+    {
+      if (strValue == null)
+        return (null);
+
+      if (base.Contains(strValue))
+        return (base[strValue]);
+
+      for (int i = 0; i < base.Count; i++)
+      {
+        PnPPicklistItem item = base[i];
+        if (item != null && String.Equals(item.Value, strValue, StringComparison.OrdinalIgnoreCase))
+          return (item);
+      }
+      return (null);
+    }
+
+    /// <summary>
+    /// Orders spec names so that letters compare without regard to case and runs of digits compare
+    /// by numeric value. Ties are broken ordinally so the order is always the same.
+    /// </summary>
+    private sealed class SpecNameComparer : IComparer<string>
+    {
+      public static readonly SpecNameComparer Instance = new SpecNameComparer();
+
+      public int Compare(string x, string y)
+      {
+        if (ReferenceEquals(x, y))
+          return (0);
+        if (x == null)
+          return (-1);
+        if (y == null)
+          return (1);
+
+        int ix = 0;
+        int iy = 0;
+        while (ix < x.Length && iy < y.Length)
         {
-          base.Add(specname, string.Empty);
+          char cx = x[ix];
+          char cy = y[iy];
+          if (IsDigit(cx) && IsDigit(cy))
+          {
+            int sx = ix;
+            int sy = iy;
+            while (ix < x.Length && IsDigit(x[ix]))
+              ix++;
+            while (iy < y.Length && IsDigit(y[iy]))
+              iy++;
+
+            string dx = x.Substring(sx, ix - sx).TrimStart('0');
+            string dy = y.Substring(sy, iy - sy).TrimStart('0');
+            if (dx.Length != dy.Length)
+              return (dx.Length < dy.Length ? -1 : 1);
+
+            int cmpNum = String.CompareOrdinal(dx, dy);
+            if (cmpNum != 0)
+              return (cmpNum);
+          }
+          else
+          {
+            int cmpChar = Char.ToUpperInvariant(cx).CompareTo(Char.ToUpperInvariant(cy));
+            if (cmpChar != 0)
+              return (cmpChar);
+            ix++;
+            iy++;
+          }
         }
+
+        int cmpRest = (x.Length - ix).CompareTo(y.Length - iy);
+        if (cmpRest != 0)
+          return (cmpRest);
+        return (String.CompareOrdinal(x, y));
+      }
+
+      private static bool IsDigit(char c)
+      {
+        return (c >= '0' && c <= '9');
       }
     }
 
